Looking up an attachment record for a mark that sits on a ligature component past the last component stored for that entry gives nothing today. The lookup returns null as soon as the component index is not below the component count. Callers that want the common fallback, using the last component's record, cannot ask for it, and they have no direct way to learn how many components an entry has. We want an opt-in setting, per instance or per call, that maps such a component index to the last component. We also want to be able to query the entry count and each entry's component count. Default behaviour must stay as it is.

The class parses an attachment subtable into a three-level jagged array, dataDisposed. The outer level has one slot per entry of the second array, sized by ligatureCount. The middle level has one row per component, sized by the componentCount read at each entry. The inner level has one slot per class, sized by propStoreToken. UncheckStub is the only method in the class that reads a single record out of that grid. It checks the upper bound of each of its three indices and returns null when any of them is at or past what was read.

That strict behaviour is right for the outer index and the class index. For the component index it is often not what a caller wants. A mark can carry a component position that is larger than the number of components an entry actually stores. The usual way to handle that is to attach to the last component. Today a caller who wants that has to reach into DisableEditor and redo the bounds logic by hand, because UncheckStub gives back the same null for "no such component" as for "component exists but has no record for this class". The caller also has to dig into the raw arrays just to find out how many components an entry has.

I add the fallback as an option, not as a change to the existing behaviour. UncheckStub(int, int, int) is probably called wherever records are fetched, and those callers rely on null for an out-of-range component. So the three-index form keeps its meaning by default. A new private field, clampComponent, is exposed through an internal ClampComponentIndex property and defaults to false. The three-index UncheckStub now forwards to a four-index overload and passes that field. The overload takes the clamping choice explicitly, for callers who want to decide per lookup without changing state on a shared instance. SymbolScope fills its filterMap with instances from SearchAspect, so one instance may be shared by several lookups. Letting a single lookup opt in without flipping the instance setting matters there.

Another approach the code suggests is to clamp inside SearchAspect, for example by padding every entry's rows up to some maximum. That would change what DisableEditor returns and would invent rows that were never read. I rejected it. The stored grid should stay a faithful picture of the offsets that were parsed. A second approach is to let callers do the clamping themselves with a component count query. I provide that query as well, but leaving the whole job to callers means every caller repeats the same three-level bounds check. So both exist: the clamp inside the lookup, and the counts for callers who need them for other reasons.

The clamping rule is narrow on purpose. With clamping on, a component index that is at or past the entry's component count, and only where that count is above zero, becomes count minus one. The remaining checks then run exactly as before: the row must be in range and non-null, and the class index must be below the row length. An entry with zero components has nothing to clamp to, so the lookup still gives null. Clamping does not affect the outer index or the class index. An outer index past the entries read still gives null, and so does a class index at or past the row length.

Here is one example. Take an entry 0 with componentCount 2 and propStoreToken 3, so its rows have three slots each. Today UncheckStub(0, 2, 1) fails the test 2 < 2 and returns null. It does the same under the new code with clamping off. With clamping on, either through ClampComponentIndex or by passing true to the overload, lockList becomes 1, and the lookup returns dataDisposed[0][1][1]. That is the record for the last component and class 1, and it may itself be null if its offset was zero. UncheckStub(0, 1, 1) gives that same slot in every mode, because an in-range component is never touched. UncheckStub(0, 5, 3) with clamping on moves to component 1 and then fails the class check 3 < 3, so it still returns null.

Now a second example, with an entry whose componentCount is 0. Its outer slot is an empty array. Today UncheckStub(i, 0, 0) fails 0 < 0 and returns null. Under clamping the guard components.Length > 0 keeps lockList at 0, the same check fails, and the result is null again. The lookup never indexes a row at minus one.

I keep the existing index handling otherwise unchanged. Negative indices are still not guarded in UncheckStub, as its summary already says. A negative component index is not at or past the count, so clamping leaves it alone and the lookup behaves as it does now. The method also still assumes dataDisposed was filled. I do not add a new null guard there, because the task does not ask for a change in what an unparsed instance does on lookup. The summary on the three-index form gains a sentence about the property. The top-of-file description of UncheckStub becomes false once clamping exists, so I extend it to mention the option and the new count queries.

For the counts, EntryCount returns the outer length of dataDisposed, or 0 when it is null. SearchAspect leaves it null whenever the second array's offset is zero. GetComponentCount returns the row count for one entry. It returns 0 when the subtable has no second array or when the index is negative or at or past the entry count. These are pure queries, and unlike UncheckStub they guard the null array and negative indices. A count query that throws would be a poor way to test whether something exists, and returning 0 fits the "nothing was read" meaning.

The overload reads dataDisposed[nextWrapper] into a local once, which keeps the repeated indexing shorter. Beyond the added clamp step, the conditions are the same as the single compound condition they replace: outer index below length, component below row count, row non-null, class below row length. With clamping off, the clamp step does nothing, so the three-index form returns exactly what it returns today for every input.

Nothing else in the file needs to change. Parsing, the stored arrays, DisableActivity and ToString are unaffected. The existing properties keep their names and meaning. The only caller-visible additions are the ClampComponentIndex setting, the four-argument overload, and the two count queries.

Tests should pin down four things. First, with the default setting, a past-the-end component index still yields null. Second, with clamping on, it yields the last component's record for the same class, and an in-range index is unchanged. Third, a zero-component entry yields null in both modes, and an out-of-range class still yields null after clamping. Fourth, the per-call flag overrides the instance setting in both directions, and EntryCount and GetComponentCount return 0 for a subtable with no second array and for out-of-range entry indices.

@@ -3,7 +3,10 @@
  * each entry of the second array a grid of ActivatorSettings records, one per component and per
  * class. propStoreToken gives the class count. The nested tables are reached by offsets from the
  * subtable start, and the grid records by offsets nested three deep. UncheckStub fetches a record
- * by outer index, component and class, returning null when an index is past what was read.
+ * by outer index, component and class, returning null when an index is past what was read. When
+ * component clamping is on, a component index past the last component of an entry reads the last
+ * component instead. EntryCount and GetComponentCount report how many entries and components were
+ * read without touching the records.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -25,6 +28,8 @@
 
     private ActivatorSettings[][][] dataDisposed;
 
+    private bool clampComponent;
+
     internal ushort RemoveDatabase
     {
         get
@@ -78,6 +83,26 @@
         get
         {
             return dataDisposed;
+        }
+    }
+
+    internal bool ClampComponentIndex
+    {
+        get
+        {
+            return clampComponent;
+        }
+        set
+        {
+            clampComponent = value;
+        }
+    }
+
+    internal int EntryCount
+    {
+        get
+        {
+            return dataDisposed == null ? 0 : dataDisposed.Length;
         }
     }
 
@@ -154,18 +179,51 @@
 
     /// <summary>
     /// Only upper bounds are checked, so callers pass non-negative indices in the order outer
-    /// entry, component, class.
+    /// entry, component, class. A component index past the components read for the entry is
+    /// mapped to the last component when <see cref="ClampComponentIndex"/> is set.
     /// </summary>
     internal ActivatorSettings UncheckStub(int nextWrapper, int lockList, int optionsHandle)
     {
+        return UncheckStub(nextWrapper, lockList, optionsHandle, clampComponent);
+    }
+
+    /// <summary>
+    /// Fetches a record like the three index form, but takes the component clamping choice from
+    /// the caller instead of from <see cref="ClampComponentIndex"/>. With clamping on, a component
+    /// index at or past the component count of the entry reads the last component instead, and an
+    /// entry with no components still gives null.
+    /// </summary>
+    internal ActivatorSettings UncheckStub(int nextWrapper, int lockList, int optionsHandle, bool clampToLast)
+    {
         ActivatorSettings result = null;
-        if (nextWrapper < dataDisposed.Length && lockList < dataDisposed[nextWrapper].Length && dataDisposed[nextWrapper][lockList] != null && optionsHandle < dataDisposed[nextWrapper][lockList].Length)
-        {
-            result = dataDisposed[nextWrapper][lockList][optionsHandle];
+        if (nextWrapper < dataDisposed.Length)
+        {
+            ActivatorSettings[][] components = dataDisposed[nextWrapper];
+            if (clampToLast && lockList >= components.Length && components.Length > 0)
+            {
+                lockList = components.Length - 1;
+            }
+            if (lockList < components.Length && components[lockList] != null && optionsHandle < components[lockList].Length)
+            {
+                result = components[lockList][optionsHandle];
+            }
         }
         return result;
     }
 
+    /// <summary>
+    /// Returns how many components were read for an outer entry, or 0 when the index is outside
+    /// the entries read or the subtable has no second array.
+    /// </summary>
+    internal int GetComponentCount(int nextWrapper)
+    {
+        if (dataDisposed == null || nextWrapper < 0 || nextWrapper >= dataDisposed.Length)
+        {
+            return 0;
+        }
+        return dataDisposed[nextWrapper].Length;
+    }
+
     internal override bool DisableActivity(int nextWrapper)
     {
         return filterLength.DisableActivity(nextWrapper);
